The I/O workspace always lists every channel of a group. Someone wiring up a module has to scan the whole list to find the channel that carries a given function, or to spot one that is still free, although the view model already knows which channels are assigned. Let the user narrow the lists by function text, to assigned channels only or to free channels only, and go back to the full list in one step. The number of channels shown in the selected group should be available. With nothing chosen, lists, counts and summary stay as they are.

The views built in `InitializeIoPresentation` are plain wrappers. `Create` makes a `ListCollectionView` over the channel list and returns it with nothing else set, so each view shows exactly what its collection holds. The information needed to narrow them is already here: `FunctionOf` gives the function text of an analog or digital channel, and `SelectedIoAssignedCount` already treats a blank function as unassigned. That knowledge only ends up in a number, never in what the user sees.

The fitting mechanism is the `Filter` predicate of the collection view. The collections stay untouched, the counts can still be taken over the whole group, and `RefreshIoPresentation` already calls `Refresh` on every view, which is precisely what re-evaluates a predicate. The alternative is to build separate filtered collections and bind to those. I would then have to keep two lists in step whenever a function changes, and anything holding a reference to the original collections could see a different set from the screen.

The user has two questions: where is this function, and what is still free. I model the second as a three-valued choice, `IoAssignmentFilter` with `All`, `Assigned` and `Unassigned`, and not as two booleans, because two booleans admit the senseless state where both are on. The first is a free text, `IoFilterText`. Both apply to all five views at once, so moving from one group to another keeps the search going.

The two criteria conflict in one corner. A free channel has no function text, so a non-empty text combined with `Unassigned` could never match anything, and the user would face an empty list that looks like "no free channels left". That is a misleading answer, so `PassesIoFilter` decides on assignment alone in that mode and ignores the text. The text is kept, though, and takes effect again as soon as the choice goes back to `All` or `Assigned`.

For the text itself I trim it and compare with `StringComparison.OrdinalIgnoreCase`. Trimming matters because a trailing space typed into a search box should not empty the list. Ordinal comparison keeps the outcome independent of the current culture, which is sensible here since the views are also refreshed on a language change. I match only on the function, because that is the one channel member this code already reads; whether channel labels should be searchable too is a separate question.

Take a group of four channels whose functions are "Supply fan", an empty string, "Exhaust fan" and two spaces. Today the view shows all four, `SelectedIoAssignedCount` is 2 and `SelectedIoTotalCount` is 4, and there is no way to see fewer. With the new predicate, the text "FAN " shows the first and third channel, "supply" shows only the first, and `Unassigned` shows the second and fourth. The assigned and total counts remain 2 and 4 throughout.

That last point is deliberate. `IoChannelSummary` is built from the assigned and total counts and speaks about the module, not about the search, so "2 assigned / 4 channels" must not turn into something smaller because somebody types in a box. The number of rows on screen gets its own property, `SelectedIoShownCount`. I expose it as a number and not as a finished sentence, because a sentence would need a new localized text, and that belongs with the resources.

I compute `SelectedIoShownCount` by running the predicate over the group, not by enumerating the view. The view properties are null until `InitializeIoPresentation` has run, and counting over the source works regardless. It also mirrors how the assigned count is done. Once the refresh has run, the list and the number agree because they use the same rule.

The shown count needs the same clamped group index as the two existing counts, and a third copy of that `Math.Clamp` expression is one too many. I pull it into a private `SelectedIoIndex`, and the existing comment about out-of-range selections describes that property directly. The arithmetic does not change: with five groups, a selection of 7 still lands on 4 and -1 still lands on 0.

Changing either criterion has to update both the rows and the numbers, so both setters end in `RefreshIoPresentation`, after skipping the case where the value is the same. It refreshes all five views on every keystroke, but the lists are channels of one I/O module and so probably short; I see no need for a delay or for refreshing only the selected view, which would leave the others stale until someone switched to them. A null from a binding becomes an empty string, so the predicate never has to deal with one.

Going back to the full list is a command, `ClearIoFilter`, which resets both properties. It is enabled only while `IsIoFilterActive` is true, and a text of nothing but spaces does not count as active, because it filters nothing. When both criteria are set, clearing refreshes twice; I prefer that to writing the fields directly and repeating the notifications by hand. The command's state is re-announced inside `RefreshIoPresentation`, next to the new property notifications, so there is one place that publishes everything.

One visible consequence deserves a mention. With a filter active, a channel whose function is changed can drop out of the list at the next refresh: assign a function while only free channels are shown and that row disappears. That is the correct reading of "show free channels", and freezing rows until the user is done would make the list disagree with the shown count. With no filter the row stays, just as it does now.

Existing users are unaffected by construction. The constructor still calls `InitializeIoPresentation`, the other parts of the class still call `RefreshIoPresentation` without arguments, and neither signature changes. In the default state, `All` with an empty text, `PassesIoFilter` returns true for every object, even one that is neither an analog nor a digital channel, so each view holds what it holds today. The controls that bind to the new properties still have to be placed in the workspace's markup.

A test should pin the default first: each view contains as many items as its collection. Then, using the four-channel group above, it should check the text with different case and a trailing space, `Assigned`, `Unassigned`, and `Unassigned` together with a text, each against both the view and `SelectedIoShownCount`, while the assigned and total counts stay at 2 and 4. Finally it should check that the clear command is disabled at the start, becomes enabled once a criterion is set, and restores all four channels.

@@ -2,8 +2,9 @@
  * Exposes list views over the five channel collections, plus the counts and summaries shown for
  * the selected group. SelectedIoGroup indexes IoGroups, so that array's order defines the group
  * numbers: 0 digital inputs, 1 analog inputs, 2 temperature inputs, 3 analog outputs, 4 digital
- * outputs. RefreshIoPresentation refreshes the views and raises the computed properties after
- * functions, language or the selected group change.
+ * outputs. One filter, by function text and by assignment, applies to all five views; the
+ * collections themselves are never filtered. RefreshIoPresentation refreshes the views and raises
+ * the computed properties after functions, language, the filter or the selected group change.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 
 namespace TelteRex.ViewModels;
 
+/// <summary>
+/// Selects the channels shown in the I/O lists by whether a function is assigned.
+/// </summary>
+public enum IoAssignmentFilter
+{
+    All,
+    Assigned,
+    Unassigned
+}
+
 public partial class IoModuleViewModel
 {
     /// <summary>
@@ -41,6 +52,41 @@
         DigitalInputs, AnalogInputs, TemperatureInputs, AnalogOutputs, DigitalOutputs
     };
 
+    private string _ioFilterText = string.Empty;
+    private IoAssignmentFilter _ioAssignmentFilter = IoAssignmentFilter.All;
+
+    /// <summary>
+    /// Text to look for in the channel functions, ignoring case and surrounding blanks. It has no
+    /// effect while only unassigned channels are shown.
+    /// </summary>
+    public string IoFilterText
+    {
+        get => _ioFilterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_ioFilterText == text) return;
+            _ioFilterText = text;
+            OnPropertyChanged(nameof(IoFilterText));
+            RefreshIoPresentation();
+        }
+    }
+
+    public IoAssignmentFilter SelectedIoAssignmentFilter
+    {
+        get => _ioAssignmentFilter;
+        set
+        {
+            if (_ioAssignmentFilter == value) return;
+            _ioAssignmentFilter = value;
+            OnPropertyChanged(nameof(SelectedIoAssignmentFilter));
+            RefreshIoPresentation();
+        }
+    }
+
+    public bool IsIoFilterActive =>
+        _ioAssignmentFilter != IoAssignmentFilter.All || !string.IsNullOrWhiteSpace(_ioFilterText);
+
     /// <summary>
     /// Returns the assigned function text, or empty for other objects; a blank function counts as
     /// unassigned.
@@ -52,11 +98,28 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Unassigned channels have no function to search, so the text is ignored when only they are
+    /// shown; otherwise a non-blank text hides them.
+    /// </summary>
+    private bool PassesIoFilter(object channel)
+    {
+        var function = FunctionOf(channel);
+        var assigned = !string.IsNullOrWhiteSpace(function);
+        if (_ioAssignmentFilter == IoAssignmentFilter.Unassigned) return !assigned;
+        if (_ioAssignmentFilter == IoAssignmentFilter.Assigned && !assigned) return false;
+
+        var text = _ioFilterText.Trim();
+        return text.Length == 0
+            || (assigned && function.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void InitializeIoPresentation()
     {
         ICollectionView Create(IList channels)
         {
             var view = new ListCollectionView(channels);
+            view.Filter = PassesIoFilter;
             return view;
         }
 
@@ -74,12 +137,17 @@
     /// The index is clamped into 0..4, so an out-of-range selection such as 7 shows the digital
     /// outputs, and -1 shows the digital inputs.
     /// </summary>
-    public int SelectedIoAssignedCount =>
-        IoGroups[Math.Clamp(SelectedIoGroup, 0, IoGroups.Length - 1)]
-            .Cast<object>().Count(c => !string.IsNullOrWhiteSpace(FunctionOf(c)));
-
-    public int SelectedIoTotalCount =>
-        IoGroups[Math.Clamp(SelectedIoGroup, 0, IoGroups.Length - 1)].Count;
+    private int SelectedIoIndex => Math.Clamp(SelectedIoGroup, 0, IoGroups.Length - 1);
+
+    public int SelectedIoAssignedCount => IoGroups[SelectedIoIndex]
+        .Cast<object>().Count(c => !string.IsNullOrWhiteSpace(FunctionOf(c)));
+
+    public int SelectedIoTotalCount => IoGroups[SelectedIoIndex].Count;
+
+    /// <summary>
+    /// Channels of the selected group that pass the filter; the other two counts ignore it.
+    /// </summary>
+    public int SelectedIoShownCount => IoGroups[SelectedIoIndex].Cast<object>().Count(PassesIoFilter);
 
     public string IoChannelSummary => FormatText("Workspace_IoCount",
         "{0} assigned / {1} channels", SelectedIoAssignedCount, SelectedIoTotalCount);
@@ -95,6 +163,9 @@
         foreach (var view in IoViews) view.Refresh();
         OnPropertyChanged(nameof(SelectedIoAssignedCount));
         OnPropertyChanged(nameof(SelectedIoTotalCount));
+        OnPropertyChanged(nameof(SelectedIoShownCount));
+        OnPropertyChanged(nameof(IsIoFilterActive));
+        ClearIoFilterCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IoChannelSummary));
         OnPropertyChanged(nameof(IoConnectionSummary));
     }
@@ -110,6 +181,13 @@
     [RelayCommand]
     private void ToggleDigitalOutputs() => IsDigitalOutputsExpanded = !IsDigitalOutputsExpanded;
 
+    [RelayCommand(CanExecute = nameof(IsIoFilterActive))]
+    private void ClearIoFilter()
+    {
+        SelectedIoAssignmentFilter = IoAssignmentFilter.All;
+        IoFilterText = string.Empty;
+    }
+
     /// <summary>
     /// Steps by 0.1; the adjust method coerces the result, so decreasing from 0 stays at 0.
     /// </summary>
